Plates in a scene without a GameManager accept objects with no mask, but the tests only show that the right objects open the door. Nothing shows that these plates still refuse a wrong id or a wrong tag, or that they take only one object. Both belong under test.

The one test of the unmasked path is UnmaskedTwoPlatesOpenADoorThatNeedsTwo. It spawns two plates with id 2 and then bodies tagged "Object" with id 2. It then checks only the door positions: door 2 stays at zero after the first body and rises to height 5 after the second, and door 3 never moves. It never checks whether a plate actually froze the body it took. It also places nothing wrong on a plate. The masked path gets that coverage in APlateTakesOnlyTheFirstMatchWhileMasked, which compares the isKinematic flags of an early body, a wrong id, a wrong tag, the right body and a later one. The branch that skips the mask check probably shares the id and tag checks, but no test shows this. A regression that let any "Object" onto a plate whenever the GameManager is missing would go unnoticed.

I follow the masked test's pattern instead of inventing a new way to observe acceptance. The isKinematic flag is what that test already uses as the sign that a plate took an object. The new test keeps GameManager.inst unset, as the existing unmasked test does, so the plate runs without a mask. I also add a door with its own id, 4. That shows the refused objects open nothing, and that the later match does.

The new test puts a plate with id 4 at the origin. It spawns a body with id 5 and an "Untagged" body with id 4, then runs 1.6 s, the same time the existing test allows for the door. The door must still be at zero. Then it adds the right body, runs one frame and adds a second right body. After another 1.6 s the door must be at height 5. The flags for wrong id, wrong tag, right and next must read false, false, true, false. This matches the masked test, where the same set without the early body gives false, false, true, false. Spawning overlapping bodies at the origin is already done in the masked test, so that part is safe.

In the existing two-plate test I keep a handle on the first body and assert it is kinematic after its 1.6 s. This pins down that an unmasked plate really freezes its object even while the door is still shut. Today that test would pass even if the plate never froze its object.

@@ -297,13 +297,33 @@
         // moves.
         Plate(2);
         Plate(2, at);
-        Body("Object", 2);
+        var first = Body("Object", 2);
         Run(1.6f);
         Zero(door.transform.position);
+        Assert.True(first.isKinematic);
         Body("Object", 2, at);
         Run(1.6f);
         Near(Vector3.up * 5, door.transform.position);
         Zero(other.transform.position);
+    }
+
+    [Fact]
+    public void UnmaskedPlatesStillRefuseTheWrongObject()
+    {
+        var door = Spawn<Door>("Door", d => d.doorID = 4);
+        // Without a GameManager the plate needs no mask, but it still refuses the wrong id and the
+        // wrong tag, and after one match it takes no more.
+        Plate(4);
+        var badId = Body("Object", 5);
+        var badTag = Body("Untagged", 4);
+        Run(1.6f);
+        Zero(door.transform.position);
+        var right = Body("Object", 4);
+        Frame(.1f);
+        var next = Body("Object", 4);
+        Run(1.6f);
+        Near(Vector3.up * 5, door.transform.position);
+        Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(new[] { badId, badTag, right, next }, b => b.isKinematic));
     }
 
     [Fact]
